Once the flashlight's charge hits zero, every following frame repeats the full shutdown: it stops both particle systems and rewrites the light's intensity and enabled state, even though nothing has changed. A drained flashlight should stay dark without that repeated work.

After the clamp, a charge of exactly 0 with `useBattery` set sends every frame into the empty branch. That branch sets `on` to false, clears `timer`, calls `Stop ()` on `lightDust` and `otherParticles`, sets `intensity` to 1 and sets `enabled` to false. It does all of this unconditionally. A flashlight can sit empty for a long time, and during that time `Stop ()` runs on each particle system every frame. By default `Stop ()` also walks the child systems. Only the frame where the charge first reaches zero actually changes anything.

I plan to remember that the shutdown has already happened and skip it until it matters again. A private flag is set when the shutdown runs. It is cleared whenever the clamped charge is above zero, so each new emptying shuts the light down once more. The shutdown also runs again whenever `on` is true at zero. That covers the one way this file can relight an empty torch: a frame long enough for `timer` to reach 0.2 before the press is read. In that frame the toggle plays both particle systems and enables the light, so the branch has to undo that exactly as it does today. `timer = 0f` stays outside the guard because it has to happen every frame. It is what keeps later presses from toggling while the charge is empty.

Skipping the repeat does not change the result. On later frames `on` is already false, so the earlier branch in the same frame has already disabled the light. The intensity band mapping never runs at zero, so intensity stays at the 1 set on the first frame. The particles can only be restarted through the toggle, and the toggle sets `on`. The flag starts false, so a torch that begins at 0 still shuts down on its first frame. A battery pickup raises the charge above zero and re-arms the shutdown.

For example, charge drains from 0.01 to 0 on frame N. Today frames N, N+1, N+2 and so on each make two `Stop ()` calls and two property writes. With the flag, only frame N does this, and later frames only clear `timer`. A test should check that after emptying, the charge reads 0 and the light stays disabled across frames. It should also check that recharging, for example to 120, and emptying again stops the particles again.

@@ -21,6 +21,7 @@
 	public float maxBattery = 500f;
 	private bool on;
 	private float timer;
+	private bool drained;
 
 	void Update ()
 	{
@@ -81,24 +82,34 @@
 		// Clamping after the drain keeps charge at zero or above and caps pickups, e.g. 450 + 120
 		// with max 500 stays 500.
 		batteryPercentage = Mathf.Clamp (batteryPercentage, 0, maxBattery);
+		if (batteryPercentage > 0f)
+		{
+			drained = false;
+		}
 		if (useBattery) 
 		{
 			if (batteryPercentage == 0f)
 			{
 				// Empty charge forces the light off and restores intensity 1 for the next time it
-				// is charged; clearing timer also delays the next toggle by 0.2 s.
-				on = false;
+				// is charged; clearing timer also delays the next toggle by 0.2 s. The shutdown
+				// itself runs once per emptying, or again if the light got switched back on,
+				// instead of stopping the particles every frame while the charge sits at zero.
 				timer = 0f;
-				if (lightDust)
+				if (!drained || on)
 				{
-					lightDust.Stop ();
+					on = false;
+					if (lightDust)
+					{
+						lightDust.Stop ();
+					}
+					if (otherParticles)
+					{
+						otherParticles.Stop ();
+					}
+					lightComp.intensity = 1f;
+					lightComp.enabled = false;
+					drained = true;
 				}
-				if (otherParticles)
-				{
-					otherParticles.Stop ();
-				}
-				lightComp.intensity = 1f;
-				lightComp.enabled = false;
 			}
 			else if (batteryPercentage > 0f && batteryPercentage < 10f) 
 			{
